The ordering helper in the login tests places every expected text at its first occurrence anywhere on the screen. If a label also appears earlier, such as in a page title, a toolbar or a coloured label line, a list in the right order can be rejected. Two texts found at the same spot also pass, although the helper's comment says positions must rise. When the check fails, the message does not say which text is missing or out of place. The helper should judge the order the screen really shows, and its own behaviour should be covered by a test.

The helper `InOrder` maps every expected text to `screen.IndexOf(t, StringComparison.Ordinal)` and then checks two things. Every index must be non-negative. The list of indices must also equal itself sorted by `OrderBy`. The comment above it admits a known weakness: a text that also appears earlier on the screen is placed there. The assertion checks for a sorted sequence, not a strictly rising one, so it also accepts equal positions.

Both of these are real gaps in what the helper is meant to say. "These texts stand in this order" should mean that the screen can be read from top to bottom and each text found after the one before it. It should not mean that the first occurrences happen to be sorted. Screens produced by `Run` carry a header line such as `== ItemsPage "Company"`, toolbar lines and lines like `Label "Company" color=...`. A quoted label from a list can therefore easily appear once before the list it belongs to. When that happens, the current helper compares a title with a list entry, and a correctly ordered list fails.

Here is a small example. The screen is `== ItemsPage "News"`, then `Label "Company"`, then `Label "News"`, and the expected order is `"Company"`, `"News"`. Today the indices are about 26 and 13. The first `"News"` sits in the header, so the sequence is not sorted and the check fails, although the list shows Company before News. The tie case goes the other way. `InOrder("Label \"News\"", "\"News\"", "\"News\"")` yields [6, 6], which is sorted, so it passes although the screen shows the label once. A text that is a prefix of the next one passes in the same way.

Then there is diagnosis. On failure the message is the joined list of texts plus the whole screen. Someone reading a failed run of the first test has to count quotes by hand to tell whether `Language.Review` is missing or merely misplaced. The message should name the offending text and say which of the two it is.

The fix I want is a sequential search. I keep a `from` offset starting at 0. For each text I call `IndexOf(text, from, StringComparison.Ordinal)` and then move `from` past the end of the match. An earlier occurrence no longer matters, because the search for a text starts after the previous match. Repeated texts need separate occurrences, and ties become impossible because each match must start at or after the end of the one before it. I considered searching from the previous match's start instead of its end. That would still let one occurrence satisfy two identical entries, so the end is the right bound. I also considered keeping the `Select`/`OrderBy` shape and requiring strictly rising indices. That fixes ties but not the earlier-occurrence problem, which is the main one.

For the message, I run one more ordinal `IndexOf` over the whole screen for every text, whether or not the search from `from` finds it. This tells "missing" apart from "out of order". The message then starts with `missing: ` or `out of order: ` followed by the text. It keeps the full expected list and the whole screen, as now, so nothing useful is lost. I assert once per text with `Assert.True(i >= 0, ...)`. That keeps the xunit style the file already uses and fails at the first text that breaks the order. The comment above the helper described the old placement and is no longer true, so I rewrite it to describe the sequential search.

I checked whether existing callers could change outcome in a bad way. They pass quoted labels such as `"\"Company\""`, `"\"Documents\""` and `"\"News\""`, menu labels wrapped in quotes from `Language`, and `Button "notes.txt"` / `Button "vacation-form.csv"`. None of these is a substring of another in its list, so where first occurrences were already rising, the sequential search finds the same positions. The only verdicts that change are the two described above: ties now fail, and lists misjudged because of an earlier occurrence now pass. `System.Linq` stays in use elsewhere in the file for `Single`, so the `using` stays.

Edge cases: an empty text would match at `from` and move nothing forward, which is harmless. A text at the very end of the screen moves `from` to `screen.Length`, which is a valid start for `IndexOf`, so the next lookup simply returns -1 and reports correctly.

The helper is now more than a one-liner, so it deserves its own fact in this class. I will place it after the existing tests. It should show that a header occurrence does not decide placement, using the `"Company"`/`"News"` screen above, which must pass. It should show that a text listed twice against one occurrence fails with `out of order: "News"`. It should show that a reversed list fails the same way. And it should show that an absent text fails with `missing: "Documents"`. The failures come from `Assert.True`, whose exception message includes the user message, so `Assert.ThrowsAny<Exception>` followed by `Assert.Contains` on `.Message` pins the wording without relying on a specific exception type.

For the reversed case, the screen is `Label "News"` followed by `Label "Company"`, and the expected order is Company then News. Under the old lines the indices are 19 and 6, which are unsorted, so the check fails with no hint of which text is wrong. Under the new lines `"Company"` is found and `from` moves past it. `"News"` is not found after that but does exist on the screen, so the message reads `out of order: "News"`. That is exactly what a maintainer needs to see.

@@ -27,12 +27,19 @@
 
         static void InOrder(string screen, params string[] texts)
         {
-            // IndexOf finds only the first occurrence, so a text that also appears earlier on the
-            // screen is placed there. An ordinal comparison keeps culture rules out.
-            var at = texts.Select(t => screen.IndexOf(t, StringComparison.Ordinal)).ToList();
-            // Every text must be present, and their positions must rise. The message carries the
-            // whole screen for diagnosis.
-            Assert.True(at.All(i => i >= 0) && at.SequenceEqual(at.OrderBy(i => i)), string.Join(", ", texts) + " in order in\n" + screen);
+            // Each text is looked for only after the end of the one before it, so a text that also
+            // appears earlier on the screen (a title, a toolbar, a label) is not placed there, and a
+            // text listed twice needs two occurrences. An ordinal comparison keeps culture rules out.
+            var from = 0;
+            foreach (var text in texts)
+            {
+                var i = screen.IndexOf(text, from, StringComparison.Ordinal);
+                // The message names the text that breaks the order, tells a missing text from a
+                // misplaced one, and carries the whole screen for diagnosis.
+                Assert.True(i >= 0, (screen.IndexOf(text, StringComparison.Ordinal) < 0 ? "missing: " : "out of order: ")
+                    + text + " (" + string.Join(", ", texts) + " in order) in\n" + screen);
+                from = i + text.Length;
+            }
         }
 
         [Fact]
@@ -172,5 +179,19 @@
             Assert.StartsWith("== ItemsPage", home);
             Assert.Contains("\"News\"", home);
         }
+
+        [Fact]
+        public void InOrderLooksForEachTextAfterThePreviousOneAndNamesTheOneThatBreaksTheOrder()
+        {
+            // An earlier occurrence, like the page title, must not decide where a text stands.
+            InOrder("== ItemsPage \"News\"\nLabel \"Company\"\nLabel \"News\"", "\"Company\"", "\"News\"");
+            // A text listed twice needs two occurrences; one occurrence does not satisfy both.
+            var once = Assert.ThrowsAny<Exception>(() => InOrder("Label \"News\"", "\"News\"", "\"News\""));
+            Assert.Contains("out of order: \"News\"", once.Message);
+            var reversed = Assert.ThrowsAny<Exception>(() => InOrder("Label \"News\"\nLabel \"Company\"", "\"Company\"", "\"News\""));
+            Assert.Contains("out of order: \"News\"", reversed.Message);
+            var missing = Assert.ThrowsAny<Exception>(() => InOrder("Label \"Company\"", "\"Company\"", "\"Documents\""));
+            Assert.Contains("missing: \"Documents\"", missing.Message);
+        }
     }
 }
